If a handler of AuthenticationFailed or OnAutoReconnecting throws, the exception goes straight back into the viewer control through the COM callback. The control then gets no cancel or continue decision at all. The control should still receive the value the event object holds at that point. The handler's exception should be reported through the normal WinForms unhandled-exception path rather than crossing into native code.

Both callbacks with out parameters follow the same pattern. They build the event object, call the parent's raise method, and only then copy the writable field into the out parameter. The raise methods just invoke the control's event, so any exception a handler throws leaves the sink method before the copy runs. For a managed caller the call simply throws. When the viewer control makes the call, the exception becomes a failure result on its callback, and the out value never reaches it. The control is waiting on exactly that decision, whether to stop prompting for a password or whether to keep reconnecting.

I want to fix this only in these two methods. The argument-only callbacks have nothing to hand back, so for them an escaping exception does not cost the control an answer. A try/finally around the copy would not help. The out value gets assigned, but the exception still leaves the method, and a failed COM call probably does not carry its out values back. So I catch the exception around the raise call and let the copy run afterwards. The exception should not be swallowed silently. I pass it to Application.OnThreadException, which is the usual WinForms route for exceptions in callbacks coming from native code. The file already imports System.Windows.Forms, so nothing new is needed.

Example: a handler sets pbCancelAndDontPromptForPassword to true and then throws. Today AuthenticationFailed throws and returns nothing. Afterwards it returns true, and the exception reaches any Application.ThreadException handler. Second example: an OnAutoReconnecting handler for attempt 2 throws before touching pArcContinueStatus. Afterwards the enum's default value comes back, the same as when no handler changes the field. With no throwing handlers, both methods behave exactly as before, so the existing calls with attempts 1 and 2 and stage 1 get the same results.

One caveat: if no ThreadException handler is attached, WinForms shows its own error dialog. A test for this should attach a ThreadException handler, then check that the value set before the throw is returned and that the handler saw the exception. The doc comments need a sentence so they still describe the read-back accurately.

@@ -178,11 +178,20 @@
         /// <summary>
         /// The out value can only be read once handlers have run, so the raise call must come
         /// before the assignment. Reversing the order would return the unset false every time.
+        /// A handler exception is reported to the application instead of reaching the caller, so
+        /// the value set before it is still returned.
         /// </summary>
         public virtual void AuthenticationFailed(AuthenticationStage stage, out bool pbCancelAndDontPromptForPassword)
         {
             _INorneLorVNCViewerEvents_AuthenticationFailedEvent e = new _INorneLorVNCViewerEvents_AuthenticationFailedEvent(stage);
-            parent.RaiseOnAuthenticationFailed(this.parent, e);
+            try
+            {
+                parent.RaiseOnAuthenticationFailed(this.parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
             pbCancelAndDontPromptForPassword = e.pbCancelAndDontPromptForPassword;
         }
 
@@ -226,7 +235,14 @@
         public virtual void OnAutoReconnecting(int attemptCount, out AutoReconnectContinueState pArcContinueStatus)
         {
             _INorneLorVNCViewerEvents_OnAutoReconnectingEvent e = new _INorneLorVNCViewerEvents_OnAutoReconnectingEvent(attemptCount);
-            parent.RaiseOnOnAutoReconnecting(this.parent, e);
+            try
+            {
+                parent.RaiseOnOnAutoReconnecting(this.parent, e);
+            }
+            catch (Exception ex)
+            {
+                Application.OnThreadException(ex);
+            }
             pArcContinueStatus = e.pArcContinueStatus;
         }
     }
